The console player can be fed a file of commands on standard input, but nothing in it can check the output. Every run ends with exit code 0 whatever the player showed, so a scripted session only works as a regression test if someone reads the whole transcript by eye. I want script lines that assert that some text does, or does not, appear in the state printed after the last command. A failed assertion should be reported in the output and should make the process exit with a non-zero code, so scripts can run unattended.

Today Main reads commands from standard input and trims each line. It echoes the line with a "> " prefix, leaves the loop on "quit", and passes the space-split words to Run. An accepted command is followed by Settle and Print. A rejected one prints Usage and is skipped. After the loop the engine quits, the server is disposed, and Main returns 0. The only other exit code is 2, and that comes only from the argument check at the top. So a piped script cannot fail once the player has started. A regression, such as a menu stuck loading or an error log after a tab switch, passes without notice.

The output the script would want to check is the block Print writes: the menu header, the rows, the preview, the panel, favorites, recent folders, playing, surface, subtitle, volume, environment, next up, and the collected "log" lines. Print sends all of this to Console.WriteLine and keeps none of it, so the program has nothing to compare an expectation against. The first piece of work is to keep the last printed state as a list of lines, built as it is printed.

The checks cannot go through Run. Run keys its switch on the first word, plus " _" when there are more words, and it ignores words past the second. An expectation such as "expect menu: shown" would reach Run as the words "expect", "menu:" and "shown". The key "expect _" matches no case, so Run returns false, Usage is printed, and the exit code stays 0. Even with a case added, the text would lose its spaces and everything after the second word. The check needs the rest of the raw line, so Main handles it after the quit test and before the split, the same way quit is handled.

I add two forms. "expect <text>" fails when no line of the last state contains the text. "absent <text>" fails when some line does. The absent form lets a script say that no error log appeared or that the menu is not loading. Both words are six letters, so with the space the text always starts at index 7. Main has already trimmed the line, and the prefix includes the space, so the text left after trimming is never empty. A bare "expect" line does not start with "expect " and falls through to Run, which rejects it and prints Usage as before. Matching is ordinal and case-sensitive and uses IndexOf with StringComparison.Ordinal. Case-insensitive or culture-aware matching would make a check on "Error" pass against text that only resembles it. Each line is tested on its own, so one check cannot span two printed lines.

A check runs no frames and prints nothing when it passes. That means several checks can follow one command and all of them see the same state. When a check fails, it prints a "check failed:" line. For expect the line names the missing text. For absent it also names the first line that contained the text, which points to the cause straight away. Each failure increments a static counter. At the end of Main, after Engine.Quit and the server disposal, a non-zero count prints a summary line and the process returns 1. The happy path still returns 0 and prints nothing extra, so a run without checks produces the same transcript and exit code as today.

To record the state, I route every line Print writes through a small Show helper. It appends the line to shownLines and then calls Console.WriteLine, so the console sees exactly the same text in the same order as now. Print clears shownLines at the start, so a check only ever sees the latest state and not an accumulation. The log lines go through Show as well. They belong to the state that follows a command, and catching them is one of the main uses: with the handler writing type + ": " + text, "absent log Error" should probably catch an error log, depending on how LogType prints.

I also considered keeping the entire console output, including the "> " echoes and the Usage text, and matching against that. That would let "expect commands:" pass just because an earlier command was rejected. It would also let text from several states back satisfy a check, which defeats its purpose. Restricting the checks to Print's own lines avoids both problems.

Rejected commands skip Print, so shownLines still holds the state from before the rejected command. I think that is right, because nothing changed in the player, and I say so in the comment on the field. Failed checks do not count rejected commands. A script with a typo still shows Usage, and counting rejections as failures would be a separate decision that the task does not ask for.

The first Settle and Print in Main happen before any line is read, so a script can begin with checks on the start-up state. For example, after "menu: shown | ..." is printed, "expect menu: shown" passes silently. Under the present code, that same line prints the Usage text and changes nothing. A second example: with a "log Error: ..." line in the last state, "absent log Error" now prints "check failed: "log Error" found in: log Error: ..." and later makes Main return 1. Under the present code it prints Usage and the run ends with 0.

Several comments have to change with this. The Usage constant is documented as listing the words Run accepts, so it gains "expect <text> | absent <text>". These are handled before Run, but a user seeing the usage text needs to find them. The file header describes the command loop and now has to mention the checks and the exit code 1. The class summary documents usage, so I add a sentence about the exit codes there. The comment about quit leaving the loop before Run is still true.

Quit and end of input both leave the loop and reach the same final block. That means failures are reported whichever way a script ends, and the summary comes after Engine.Quit, as the last output. The server being null without a streaming folder is unchanged. The exit code 2 path returns before any of this runs and is unaffected.

A test should pin down several things. A script of commands without checks must give exactly the same output and exit code 0. "expect" on a line present in the start-up state must print nothing. "expect" with a text that appears nowhere must print one failure line and give exit code 1. "absent" must fail and name the matching line. A check after a rejected command must look at the state from before the rejected command. Two failures must give a summary count of 2. Case must matter, so "expect MENU" fails where "expect menu" passes.

@@ -4,7 +4,9 @@
  * server over a streaming folder. It then builds the scene and reads commands line by line. Run
  * turns each accepted command into UI event calls. Settle then runs frames until loading ends, and
  * Print writes the visible state plus any log messages caught since the last print. A rejected
- * command prints the command list and skips settling and printing.
+ * command prints the command list and skips settling and printing. Lines starting with expect or
+ * absent do not run; they check the text of the last printed state, and any failed check makes
+ * the process exit with code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +25,30 @@
     /// Starts the player the way the engine would: the scene is built, frames run, typed commands
     /// become the input the event system would send, and what the player shows is printed.
     /// Usage: Example &lt;videos folder&gt; [&lt;streaming folder&gt;]
+    /// The exit code is 0 when every check passed, 1 when any failed, and 2 for bad arguments.
     /// </summary>
     public static class Program
     {
         /// <summary>
         /// Printed whenever Run returns false, so it should list the same words the switch in Run
-        /// accepts.
+        /// accepts, plus the checks that Main handles before Run.
         /// </summary>
-        const string Usage = "commands: local | recent | streaming | up | down | left | right | ok | back | format planar|180|360|mono|tb|sbs | curved on|off | hideenv on|off | bgm <0..1> | ui <0..1> | clear | env <n> | favorite | shortcut <n> | mute | settings | environments | close | swipe left|right|up|down | pause | resume | wait <seconds> | quit";
+        const string Usage = "commands: local | recent | streaming | up | down | left | right | ok | back | format planar|180|360|mono|tb|sbs | curved on|off | hideenv on|off | bgm <0..1> | ui <0..1> | clear | env <n> | favorite | shortcut <n> | mute | settings | environments | close | swipe left|right|up|down | pause | resume | wait <seconds> | expect <text> | absent <text> | quit";
 
         /// <summary>
         /// Filled by the logMessageReceived handler and emptied by Print, so each log message
         /// appears once, after the command that caused it.
         /// </summary>
         static readonly List<string> logLines = new List<string>();
+
+        /// <summary>
+        /// The lines of the last state Print wrote, log lines included. expect and absent search
+        /// these, so a rejected command leaves the previous state in place for them.
+        /// </summary>
+        static readonly List<string> shownLines = new List<string>();
+
+        /// <summary>Counts failed expect and absent checks; any failure makes Main return 1.</summary>
+        static int failures;
 
         public static int Main(string[] args)
         {
@@ -84,6 +96,10 @@
                 // quit leaves the loop before Run, so no frames run for it; end of input leaves
                 // the same way.
                 if (line == "quit") break;
+                // Checks read the rest of the line with its spaces, which Run's two-word switch
+                // would drop, so they are handled here. They run no frames and print only on
+                // failure, so several can follow one command and all see the same state.
+                if (Check(line)) continue;
                 // RemoveEmptyEntries stops repeated spaces from producing empty words, so "bgm
                 // 0.5" still has 0.5 as its second word.
                 if (!Run(scene, line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
@@ -98,7 +114,9 @@
             // folder was given.
             Engine.Quit();
             server?.Dispose();
-            return 0;
+            // 1 when any check failed, so a script of commands and checks can serve as a test.
+            if (failures > 0) Console.WriteLine(failures + " check(s) failed");
+            return failures > 0 ? 1 : 0;
         }
 
         /// <summary>Turns one command into the input the event system would send; false for a bad one.</summary>
@@ -189,6 +207,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Handles "expect &lt;text&gt;" and "absent &lt;text&gt;"; false for any other line. The text
+        /// is the rest of the line and is matched ordinally, case included, against each line of
+        /// the last printed state.
+        /// </summary>
+        static bool Check(string line)
+        {
+            bool wanted;
+            if (line.StartsWith("expect ", StringComparison.Ordinal)) wanted = true;
+            else if (line.StartsWith("absent ", StringComparison.Ordinal)) wanted = false;
+            else return false;
+            // Both words are seven characters long with their space. The line is already
+            // trimmed, so the text that is left is never empty.
+            var text = line.Substring(7).Trim();
+            var match = shownLines.FirstOrDefault(l => l.IndexOf(text, StringComparison.Ordinal) >= 0);
+            if (wanted && match == null)
+            {
+                failures++;
+                Console.WriteLine("check failed: no line contains \"" + text + "\"");
+            }
+            else if (!wanted && match != null)
+            {
+                failures++;
+                Console.WriteLine("check failed: \"" + text + "\" found in: " + match);
+            }
+            return true;
+        }
+
         static bool Move(PlayerScene s, bool playing, MoveDirection direction)
         {
             // The same AxisEventData goes to the playback controls or the menu, depending on
@@ -282,11 +328,13 @@
 
         static void Print(PlayerScene s)
         {
+            // Each print starts a fresh record, so checks only ever see the latest state.
+            shownLines.Clear();
             var menu = s.menu;
             var shown = s.browser.currentCollection;
             // Header line: panel visibility, a loading flag, and the browsed collection's title
             // with the menu mode.
-            Console.WriteLine("menu: " + (s.menuPanel.shown ? "shown" : "hidden") + (menu.isLoading ? ", loading" : "") +
+            Show("menu: " + (s.menuPanel.shown ? "shown" : "hidden") + (menu.isLoading ? ", loading" : "") +
                 (shown != null ? " | " + shown.title + " (" + menu.mode + ")" : ""));
             // Marks the selected row with "*". A row holding ViveMenuCollection.Data prints its
             // data, and when selected it lists the selected collection's items indented, with
@@ -296,36 +344,44 @@
                 object entry = s.menuView.GetItem<object>(i);
                 var row = entry as ViveMenuCollection.Data;
                 bool selected = i == s.menuView.selectedItemIndex;
-                Console.WriteLine((selected ? " * " : "   ") + (row != null ? row.data : entry));
+                Show((selected ? " * " : "   ") + (row != null ? row.data : entry));
                 if (row != null && selected && menu.selectedCollection != null)
                 {
                     var items = menu.selectedCollection.view;
                     for (int j = 0; j < items.itemCount; j++)
-                        Console.WriteLine((j == items.selectedItemIndex ? "     * " : "       ") + items.GetItem<object>(j));
+                        Show((j == items.selectedItemIndex ? "     * " : "       ") + items.GetItem<object>(j));
                 }
             }
-            Console.WriteLine("preview: " + s.previewTitle.text + " | " + s.previewDescription.text + " | " + s.previewDuration.text);
+            Show("preview: " + s.previewTitle.text + " | " + s.previewDescription.text + " | " + s.previewDuration.text);
             var panel = OpenPanel(s);
             if (panel != null)
-                Console.WriteLine("panel: " + panel.name + (panel == s.settingsPanel ? " | version: " + s.versionText.text : ""));
-            Console.WriteLine("favorites: " + Rows(s.shortcuts.favoriteList) + " (favorite " + (s.shortcuts.favoriteToggle.isOn ? "on" : "off") + ")");
-            Console.WriteLine("recent folders: " + Rows(s.shortcuts.recentList));
+                Show("panel: " + panel.name + (panel == s.settingsPanel ? " | version: " + s.versionText.text : ""));
+            Show("favorites: " + Rows(s.shortcuts.favoriteList) + " (favorite " + (s.shortcuts.favoriteToggle.isOn ? "on" : "off") + ")");
+            Show("recent folders: " + Rows(s.shortcuts.recentList));
             var item = s.app.currentMediaItem;
             if (item != null)
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "playing: {0} {1:F1}/{2:F1}s {3}", item.title,
+                Show(string.Format(CultureInfo.InvariantCulture, "playing: {0} {1:F1}/{2:F1}s {3}", item.title,
                     s.mediaPlayer.time, s.mediaPlayer.duration, s.mediaPlayer.isPlaying ? "playing" : "paused"));
-            Console.WriteLine("surface: " + s.surface.projectionFormat + " " + s.surface.stereoFormat + (s.surface.planeIsCurved ? " curved" : ""));
-            Console.WriteLine("subtitle: " + s.subtitleText.text);
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "volume: {0:F1}", s.mediaPlayer.GetVolume()));
+            Show("surface: " + s.surface.projectionFormat + " " + s.surface.stereoFormat + (s.surface.planeIsCurved ? " curved" : ""));
+            Show("subtitle: " + s.subtitleText.text);
+            Show(string.Format(CultureInfo.InvariantCulture, "volume: {0:F1}", s.mediaPlayer.GetVolume()));
             var env = EnvironmentManager.environemntRoot;
             // Shows the environment scene's name, "(hidden)" when its root is inactive, or "none"
             // when no root exists.
-            Console.WriteLine("environment: " + (env != null ? env.scene.name + (env.activeSelf ? "" : " (hidden)") : "none"));
+            Show("environment: " + (env != null ? env.scene.name + (env.activeSelf ? "" : " (hidden)") : "none"));
             // The next-up line appears only once the countdown has started.
             if (s.nextPlayingView.countDownStarted)
-                Console.WriteLine("next up: " + s.nextPlayingView.item + " | " + s.nextUpText.text);
-            foreach (var l in logLines) Console.WriteLine("log " + l);
+                Show("next up: " + s.nextPlayingView.item + " | " + s.nextUpText.text);
+            // Log lines belong to the state too, so "absent log Error" can guard against errors.
+            foreach (var l in logLines) Show("log " + l);
             logLines.Clear();
+        }
+
+        /// <summary>Writes one line of state and keeps it for expect and absent.</summary>
+        static void Show(string text)
+        {
+            shownLines.Add(text);
+            Console.WriteLine(text);
         }
     }
 }
